The options object passed to the table data editor can carry error details: type, field, row number and message. Today, code receiving it cannot tell whether those details were supplied. An untouched object reports type 0 and row 0, exactly like one where the caller deliberately pointed at type 0 and row 0. Managed code should be able to ask whether error details were given, and to withdraw them so that the same object can be reused without an error. Existing properties, their defaults, both constructors and the interface exposed to COM must keep working as they do now.

The four error members, ErrorType, ErrorField, ErrorRowHandle and ErrorMessage, are plain auto-properties. They store what they are given and keep no trace of having been given anything. Two of them are int, so their untouched value is 0, and the other two are strings, so theirs is null. The constructor that takes a context, a document number and a cargo number says in its own comment that the error fields keep their defaults until the caller assigns them. The object therefore has two states, error supplied and error not supplied, but no way to report which one it is in.

For the strings a reader can guess from null, but for the integers there is nothing to guess from. ErrorRowHandle is documented only as the ordinal number of the error row, which does not say whether counting starts at zero. This same class treats zero as a meaningful value elsewhere: a cargo number of 0 selects the document's common data. Reading 0 as "nothing here" for a row or an error type would be an assumption that the class does not back up.

The first option I consider is a computed answer: an error exists if the type is non-zero, or the row is non-zero, or either string is non-empty. It needs no extra state, but it fails on exactly the ambiguous case, an error of type 0 at row 0 with no text. Another option is to start ErrorRowHandle at -1, or to make it nullable. The first changes a default that existing readers may depend on, and the second changes the type of a member that ITableDataEditorOptions probably declares as int. Neither is acceptable for a class that is exposed to COM.

So I record the fact of assignment. Each of the four properties gets a backing field, and its setter stores the value and also turns on a HasError flag with a private setter. The getters return the stored value, so anyone who only reads or writes these properties gets the same values as before. The property names, types and public accessors stay put, which means the class still satisfies the interface in the same way.

The rule has to be stated plainly, because it has one surprising side: assigning a default value counts as supplying an error. A caller who writes ErrorField = null or ErrorType = 0 turns the flag on. I accept that, since treating some values as "not really assigned" would bring the guessing back. The comment on HasError says so. Any code that copies every property across blindly would also raise the flag; whether the program contains such code still has to be checked before consumers start trusting the answer.

That rule makes a way back necessary. Until now, writing zeros and nulls into the four properties returned the object to its initial look, but with the flag those same writes would leave HasError true. ClearError therefore resets the backing fields directly, bypassing the setters, and then lowers the flag. It touches only the error details: the context, document number, cargo number and ReadOnly are left alone, because the purpose is to reuse the same options without the error.

Take new TableDataEditorOptions(context, "A-1", 3). Under the present code ErrorType is 0, ErrorRowHandle is 0 and both strings are null. If the caller then sets ErrorRowHandle = 0 to point at a row numbered zero, every property still reads the same, and the two situations are identical to a consumer. Under the new code the values are the same in both cases, but HasError is false for the first object and true for the second.

As a second example, take an object with ErrorType = 2 and ErrorMessage = "x". HasError is true and the two values read back as written. After ClearError the type is 0, the message is null, HasError is false, and Nd is still "A-1" if that is what it held. Setting ErrorField afterwards raises the flag again, so the object can go through the cycle any number of times.

The class is marked with ClassInterfaceType.None, so COM callers reach it through ITableDataEditorOptions and not through the class's own members. The new property and method are therefore available to managed code that holds the class, and not to script. I leave the interface alone on purpose, since extending a COM interface alters its contract for existing clients. A remark on the class records this limit, so nobody goes looking for HasError from script. The setters still run when script assigns an error property through the interface, so the flag stays correct for objects filled in that way.

The parameterless constructor is empty and the other one assigns only its three arguments, so both begin with HasError false; I extend the constructor's comment to mention it. Tests should pin down that both constructors give false, that each of the four setters on its own gives true even with 0 or null, and that assigning ReadOnly or CargoNum does not affect the flag. They should also check that ClearError restores all four defaults, lowers the flag and preserves the remaining properties.

@@ -5,11 +5,24 @@
     /// <summary>
     /// Объект, содержащий информацию о редакторе табличных данных
     /// </summary>
+    /// <remarks>
+    /// Через COM доступны только члены <see cref="ITableDataEditorOptions"/>.
+    /// <see cref="HasError"/> и <see cref="ClearError"/> предназначены для управляемого кода
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("355CB96A-2AB0-43D3-9525-83F9C5FAA73C")]
     public class TableDataEditorOptions : ITableDataEditorOptions
     {
+        #region Private Fields
+
+        private int _errorType;
+        private string _errorField;
+        private int _errorRowHandle;
+        private string _errorMessage;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -30,22 +43,45 @@
         /// <summary>
         /// Тип ошибки
         /// </summary>
-        public int ErrorType { get; set; }
+        public int ErrorType
+        {
+            get { return _errorType; }
+            set { _errorType = value; HasError = true; }
+        }
 
         /// <summary>
         /// Редактируемое поле
         /// </summary>
-        public string ErrorField { get; set; }
+        public string ErrorField
+        {
+            get { return _errorField; }
+            set { _errorField = value; HasError = true; }
+        }
 
         /// <summary>
         /// Порядковый номер строки ошибки
         /// </summary>
-        public int ErrorRowHandle { get; set;}
+        public int ErrorRowHandle
+        {
+            get { return _errorRowHandle; }
+            set { _errorRowHandle = value; HasError = true; }
+        }
 
         /// <summary>
         /// Сообщение об ошибке
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = value; HasError = true; }
+        }
+
+        /// <summary>
+        /// Признак что сведения об ошибке заданы. Устанавливается при присвоении любого
+        /// из полей ошибки, в том числе значения 0 или null
+        /// </summary>
+        public bool HasError { get; private set; }
+
         /// <summary>
         /// Признак что таблица только для чтения
         /// </summary>
@@ -68,7 +104,8 @@
             // there also runs for objects created from script.
             Context = context;
             // Only the context, document number and cargo number are set here. The error fields,
-            // ReadOnly and the rest keep their defaults until the caller assigns them.
+            // ReadOnly and the rest keep their defaults until the caller assigns them, so
+            // HasError is false for a newly created object.
             Nd = nd;
             // A cargo number of 0 selects the document's common data rather than a single cargo
             // item.
@@ -87,5 +124,21 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Сбрасывает сведения об ошибке к значениям по умолчанию и снимает признак <see cref="HasError"/>
+        /// </summary>
+        public void ClearError()
+        {
+            _errorType = 0;
+            _errorField = null;
+            _errorRowHandle = 0;
+            _errorMessage = null;
+            HasError = false;
+        }
+
+        #endregion
     }
 }
